Mail links lose information when they are read. A link such as mailto:x?cc=y&subject=Hi comes back as just mailto:x, with both the copy recipient and the subject gone. When to, cc, bcc or body follows the subject, it lands inside ScreenTip, so changing the subject wipes it out.

ScreenTip should hold only the subject, wherever that stands in the query, and everything else in the query should survive reading, cloning, changing the subject and building the URL again. A plain ampersand within a subject must stay part of it. Giving a link a new SubAddress should discard the old extras.

ParseAddress and BuildUrl know exactly one shape of mail link: an address followed by ?subject= and some text. Anything else in the query has no place to live on the object. ParseAddress cuts the value at the first question mark, stores the left side in SubAddress, and then looks for the literal ?subject=. If that text is missing it returns, and the rest of the query is simply forgotten.

Take mailto:x?cc=y&subject=Hi. The question mark is at index 8, so SubAddress becomes mailto:x. The search for ?subject= fails, because the subject here follows an ampersand, so the method returns with ScreenTip holding whatever it held before. On a fresh link that is the empty string, and BuildUrl then returns mailto:x. A valid link goes in and a different one comes out, with no sign that anything was dropped.

The other order fails more quietly. For mailto:x?subject=Hi&body=B the subject starts at index 17 and ScreenTip takes everything to the end, which is Hi&body=B. BuildUrl glues it back and the URL happens to match. But the body is now part of what is supposed to be the subject. If somebody sets ScreenTip to Yo, the result is mailto:x?subject=Yo and the body is gone.

So the cause is a missing piece of state, and no adjustment of the searches alone can fix it. The link needs to remember the query text that is not the subject. I keep two private strings, one for the text before the subject and one for the text after it. Two are enough to restore the original order, and keeping the raw text means I never have to decode or re-encode what the author of the link wrote.

I consider separate properties for the copy recipients and the body, in the style of the other accessors. That gives a larger surface that nothing needs yet, and it still leaves the question of where an unfamiliar field goes. I also consider leaving the query attached to SubAddress when it has more than a subject, but BuildUrl adds a question mark and the subject to that property, so a non-empty ScreenTip would then produce a URL with two question marks. Opaque text beside the address avoids both.

Finding the subject has to stay compatible. I look for ?subject= first, as the present code does, and only when it is absent do I look for &subject=. Every value in which the subject is found today therefore has it found at the same position. That includes the odd form mailto:x?cc=y?subject=Hi, which BuildUrl itself can emit when SubAddress already carries a query. Reading it still gives Hi, and now cc=y is retained and rejoined with an ampersand.

Deciding where the subject ends is the delicate part. BuildUrl writes ScreenTip unescaped, so a link with the subject Salt & Pepper is written with a bare ampersand, and splitting at every ampersand would cut such a subject short when it is read back. I end the subject only at an ampersand directly followed by to=, cc=, bcc= or body=, in any letter case. Salt & Pepper stays whole, and an unfamiliar name after the subject stays in ScreenTip as it does now, which loses nothing in the rebuilt URL. A subject that literally contains &body= is ambiguous, and reading it as a body is the sensible choice.

With that in place, mailto:x?cc=y&subject=Hi finds its subject separator at index 13. The text kept before it is cc=y, ScreenTip becomes Hi, and BuildUrl returns the same string that went in. For mailto:x?subject=Hi&body=B the ampersand at index 19 ends the subject, ScreenTip is Hi and body=B is kept after it. Setting ScreenTip to Yo then gives mailto:x?subject=Yo&body=B.

A query with no subject at all is kept whole in front. mailto:x?cc=y on a fresh link rebuilds to itself. If ScreenTip already has text, I leave it alone as the present code does, and BuildUrl adds it as the subject after cc=y. Conversely, an empty ScreenTip adds no subject field, so ?subject=&body=B comes back as ?body=B. That drops an empty field and nothing of substance, and it keeps the existing rule that an empty ScreenTip means no subject.

The kept text belongs to one particular address, so it must not outlive it. If a link is pointed at another recipient, an old copy list turning up in the new URL would be worse than losing it. I clear both strings in the SubAddress setter. ParseAddress assigns SubAddress before it stores the new parts, so parsing a second value into the same object also starts clean, even when that value has no query or is not a mail link.

Clone has to carry the two strings, otherwise the copy would build a shorter URL than the link it came from. The order matters here: object initialisers run in textual order, and SubAddress is assigned first, so its setter clears the strings before the later entries fill them in. I put the new entries at the end, after Style, and the comment in the setter states the clearing so that nobody is surprised by it.

Several behaviours stay deliberately as they are. A value that does not start with mailto: goes whole into SubAddress, and a null value still throws. A mail link with no recipient, such as mailto:?subject=Hi, has its question mark at index 7, directly after the prefix, and is still stored whole. BuildUrl still returns an empty string for a null SubAddress, returns other addresses untouched, and produces mailto:x?subject=Hi for the simple case.

The visible difference for callers is that ScreenTip no longer includes the fields that follow a subject. The worksheet's cell value code returns BuildUrl's result and the worksheet loader goes through ParseAddress, so those two get the fuller behaviour directly. Any code that joins SubAddress and ScreenTip by hand would now miss the extra fields, and it still has to be checked whether a writer does that. Such code should probably call BuildUrl instead.

Tests should pin the round trip for a subject alone, a field before it, a field after it, both together, and no subject at all. They should also cover a subject with a bare ampersand, upper-case field names, a changed ScreenTip with a body present, a clone that builds the same URL as its source, and a reassigned SubAddress that builds without the old fields. The recipientless link and a plain non-mail address belong there too, to hold the unchanged paths in place.

@@ -2,7 +2,9 @@
  * Holds one hyperlink, anchored to a cell range or to a shape, as get/set properties over private
  * fields, and converts mail links between one URL string and separate parts. BuildUrl appends
  * ScreenTip to a mailto SubAddress as a subject query. ParseAddress splits such a string back into
- * SubAddress and ScreenTip, so the two round-trip for the form mailto:x?subject=Hi. Clone gives
+ * SubAddress and ScreenTip, and keeps the rest of the query (cc, bcc, body and so on) as raw text
+ * before and after the subject, so the two round-trip for forms such as mailto:x?subject=Hi and
+ * mailto:x?cc=y&subject=Hi&body=B. Assigning SubAddress discards that kept text. Clone gives
  * SheetHyperlinks a separate copy to work with before it removes or moves the entries it came
  * from.
  */
@@ -14,8 +16,9 @@
     internal partial class Hyperlink2 : IHyperlinkInfo
     {
         /// <summary>
-        /// Copies each property listed below. The public Position field is not assigned, so a clone
-        /// starts with Position 0.
+        /// Copies each property listed below and the kept parts of a mail query. Those parts come
+        /// after SubAddress, whose setter clears them. The public Position field is not assigned,
+        /// so a clone starts with Position 0.
         /// </summary>
         public Hyperlink2 Clone()
         {
@@ -33,7 +36,9 @@
                 IsVisible=this.IsVisible,
                 Id= this.Id,
                 Moniker=this.Moniker,
-                Style=this.Style
+                Style=this.Style,
+                mailQueryHead=this.mailQueryHead,
+                mailQueryTail=this.mailQueryTail
             };
         }
 
@@ -49,6 +54,9 @@
 			set
 			{
 				this.subAddress = value;
+				// The kept mail query parts belong to the previous address.
+				this.mailQueryHead = "";
+				this.mailQueryTail = "";
 			}
 		}
 
@@ -205,6 +213,7 @@
 		/// <summary>
 		/// With the field initialisers, ScreenTip, TextToDisplay and Id start as empty strings and
 		/// Moniker as an rgb colour string. SubAddress, Address, Target and Description start null.
+		/// The kept mail query parts start empty, so a new link builds no query beyond its subject.
 		/// </summary>
 		public Hyperlink2()
 		{
@@ -213,62 +222,127 @@
 
 		public static string BuildUrl(Hyperlink2 hyperLink)
         {
-            // The subject is added only when ScreenTip is non-empty and SubAddress starts with
-            // mailto: in any letter case. For example, mailto:x with ScreenTip Hi gives
-            // mailto:x?subject=Hi, with ScreenTip appended unescaped. A null SubAddress gives an
-            // empty string.
-            if (hyperLink.ScreenTip != null && hyperLink.ScreenTip != "" && hyperLink.SubAddress != null && hyperLink.SubAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-            {
-                return hyperLink.SubAddress + "?subject=" + hyperLink.ScreenTip;
-            }
-            else
-                if (hyperLink.SubAddress != null)
+            // A null SubAddress gives an empty string, and an address that does not start with
+            // mailto: (any letter case) is returned as it is.
+            if (hyperLink.SubAddress == null)
+            {
+                return string.Empty;
+            }
+            if (!hyperLink.SubAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
             {
                 return hyperLink.SubAddress;
             }
-            else
-                return string.Empty;
-        }
+
+            // The subject is added only when ScreenTip is non-empty, and it is added unescaped.
+            // For example, mailto:x with ScreenTip Hi gives mailto:x?subject=Hi. The query parts
+            // kept by ParseAddress go back to their places before and after it.
+            string query = hyperLink.mailQueryHead;
+            if (!string.IsNullOrEmpty(hyperLink.ScreenTip))
+            {
+                query = JoinMailQuery(query, "subject=" + hyperLink.ScreenTip);
+            }
+            query = JoinMailQuery(query, hyperLink.mailQueryTail);
+
+            if (query.Length == 0)
+            {
+                return hyperLink.SubAddress;
+            }
+            return hyperLink.SubAddress + "?" + query;
+        }
+
         public static void ParseAddress(Hyperlink2 hyperLink, string value)
         {
             // Only a value beginning with mailto: (any case) is split. A value that contains it
             // later, or not at all, is stored whole in SubAddress. A null value throws.
-            int index = value.IndexOf("mailto:", StringComparison.OrdinalIgnoreCase);
-            if (index == 0)
-            {
-                index += "mailto:".Length;
-
-                int q = value.IndexOf('?');
-                // q is -1 when there is no '?', so a mail link without a query is stored unchanged
-                // and ScreenTip keeps its previous value.
-                if (q <= index)
+            if (!value.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                hyperLink.SubAddress = value;
+                return;
+            }
+
+            int q = value.IndexOf('?');
+            // q is -1 when there is no '?', so a mail link without a query is stored unchanged
+            // and ScreenTip keeps its previous value. The same goes for a link without recipient.
+            if (q <= "mailto:".Length)
+            {
+                hyperLink.SubAddress = value;
+                return;
+            }
+
+            // This also clears the query parts kept from an earlier address.
+            hyperLink.SubAddress = value.Substring(0, q);
+
+            int subject = value.IndexOf("?subject=", q, StringComparison.OrdinalIgnoreCase);
+            if (subject < 0)
+            {
+                subject = value.IndexOf("&subject=", q, StringComparison.OrdinalIgnoreCase);
+            }
+            if (subject < 0)
+            {
+                // No subject: the whole query is kept and ScreenTip keeps its previous value.
+                hyperLink.mailQueryHead = value.Substring(q + 1);
+                return;
+            }
+            if (subject > q)
+            {
+                hyperLink.mailQueryHead = value.Substring(q + 1, subject - q - 1);
+            }
+
+            // For mailto:x?subject=Hi&body=B, q and subject are 8, start is 8+9=17 and end is 19,
+            // so ScreenTip becomes Hi and body=B is kept as the tail.
+            int start = subject + "?subject=".Length;
+            int end = FindMailFieldAfterSubject(value, start);
+            if (end < 0)
+            {
+                hyperLink.ScreenTip = value.Substring(start);
+                return;
+            }
+            hyperLink.ScreenTip = value.Substring(start, end - start);
+            hyperLink.mailQueryTail = value.Substring(end + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first '&amp;' from start on that begins a known mail field, or -1.
+        /// BuildUrl writes the subject unescaped, so any other '&amp;' counts as subject text.
+        /// </summary>
+        private static int FindMailFieldAfterSubject(string value, int start)
+        {
+            for (int amp = value.IndexOf('&', start); amp >= 0; amp = value.IndexOf('&', amp + 1))
+            {
+                foreach (string field in mailFieldsAfterSubject)
                 {
-                    hyperLink.SubAddress = value;
-                    return;
+                    if (string.Compare(value, amp + 1, field, 0, field.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return amp;
+                    }
                 }
-
-                hyperLink.SubAddress= value.Substring(0, q);
-
-                // For mailto:x?subject=Hi, q is 8 and SubAddress becomes mailto:x. Then qus is
-                // 8+9=17, and ScreenTip takes the remaining 2 characters, Hi. Any text between the
-                // first '?' and ?subject= is not kept.
-                int qus = value.IndexOf("?subject=", System.StringComparison.OrdinalIgnoreCase);
-                if (qus < 0)
-                {
-                    return;
-                }
-                qus += "?subject=".Length;
-                hyperLink.ScreenTip = value.Substring(qus, value.Length - qus);
-            }
-            else
-            {
-                hyperLink.SubAddress = value;
-            }
+            }
+            return -1;
+        }
+
+        private static string JoinMailQuery(string left, string right)
+        {
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + "&" + right;
         }
 
         public int Position;
 
+        private static readonly string[] mailFieldsAfterSubject = { "to=", "cc=", "bcc=", "body=" };
+
         private string subAddress;
+
+        // Raw mail query text before and after the subject, without the joining '?' or '&'.
+        private string mailQueryHead = "";
+
+        private string mailQueryTail = "";
 
         private string screenTip;
 
